The smoke skill node is unreliable. When touched, it makes a handful of random picks among all heroes and gives up at the first hero that is questing, even if that hero's quest cannot be skipped. So a touch often advances nothing while a perfectly eligible quest sits on another hero. The big-click bonus copies the whole loop and inherits the same flaw.

Touching a smoke node should always skip exactly one qualifying quest whenever one exists, and a big click should skip one more. Boss and arena quests stay excluded, and so do quests still in their first travel segment. Rewards and quest updates stay as they are today.

Today the smoke branch of mouseEntered runs a for loop that counts up to GuildHallScript.HeroList().Count. On each pass it draws a random index with PlayerData.Rand.Next. If the hero at that index is alive, has a location containing "Quest" and has a non-null currentQuest, the loop ends by setting x to Count. It ends there whether or not that quest passes the later checks: travelRemoved or qSegmentIndex > 0, then bossLevel < 1 and not arenaQuest. The comments already admit both weaknesses. Picks can repeat, so a qualifying hero may be missed, and the first questing hero found stops the search even when its quest does not qualify.

The effect is that the skill's payout is a lottery layered on top of the node's own random appearance. Take three heroes where only index 2 is on a qualifying quest and the other two are not at a quest location. Each of the three draws hits index 2 with probability 1/3, so the touch does nothing with probability (2/3)^3 = 8/27, about 30 percent. Now take two heroes, both questing, where hero 0 is still in its first segment without travel removed and hero 1 qualifies. Half the time the first draw lands on hero 0, the loop ends through the x assignment, and nothing advances, even though hero 1 was eligible the whole time.

The big-click path is a second, nearly identical copy of the same forty-odd lines, so it has the same problem. It also means any future tweak to the payout, such as the quarter of EndGoldReward plus GoldBonus scaled by GoldMod, has to be made twice.

My plan is to split the work into two pieces. One collects every quest that smoke may act on right now. The other performs the advance on a single QuestScript. A small third helper picks one quest at random from the collected list and advances it. The branch then calls that helper once, and once more under bigClick. This removes both the missed picks and the duplication.

The collection walks GuildHallScript.HeroList() with foreach, which the regen and shields branches already do on the same list. It applies exactly the conditions the present code applies: IsAlive, location.Contains("Quest"), a non-null currentQuest, travelRemoved or qSegmentIndex > 0, bossLevel < 1, and not arenaQuest. So the set of quests that can ever be advanced is unchanged. What changes is that a non-qualifying quest no longer blocks the search. I also skip a QuestScript that is already in the list. If two heroes ever point at the same quest object, which is probably not a normal state, that quest should not get double weight in the draw.

The advance helper is a straight move of the existing body. It builds an IdleNumber from EndGoldReward, adds PlayerData.GoldBonus(), multiplies by GoldMod()*0.25f and calls AddGold. It shows the gold animation when EndGoldReward is at least 1, then increments questLevel and calls SetLevel and SetHero(false, true). It announces a new high level through addHighLevel and showQuestText, and finally sets camping and refreshes the description and segment image. I keep the call order identical, because SetHero and the high-level check probably depend on questLevel already being bumped. The worked example in the old comment still holds: 100 reward, 20 bonus and GoldMod 1 pay 30.

For the big click I considered reusing the first list and removing the chosen entry, which would guarantee a different second quest. I decided against it. After the first advance, SetHero(false, true) and the camping flag may change qSegmentIndex or travel state, so the first list may be stale. The present code re-reads everything for its second pass, and its comment explicitly allows the same quest to be skipped again. Calling the random-advance helper a second time rebuilds the list from current state, which matches that behaviour while fixing the reliability.

With an empty hero list, or with no qualifying quest, the collected list is empty. The helper then returns without touching PlayerData.Rand. This matters because Rand.Next(0) would return 0, and indexing an empty list would throw. In the present code an empty hero list also does nothing, so that case is unchanged. The existing test drives the smoke node through Engine.Guard(smoke.mouseEntered), and this path now has no way to index out of range.

One observable side effect is that PlayerData.Rand is consumed differently. Today a smoke touch draws up to Count numbers per pass. Afterwards it draws at most one per advance. Anything downstream that shares that generator will see a different sequence. That is acceptable, since nothing should be relying on the exact number of draws a smoke touch makes, but a test that seeds Rand and checks later random outcomes could shift.

The outer structure of the branch stays. The IsAlive check on skillOwner still gates the whole effect, and the if (bigClick) block still wraps the second advance. The skillRecords bookkeeping after the branch is untouched, so nodesClicked and totalBenefit still count the same way. The new helpers are private and static, because they read only static game state and the QuestScript passed in. No public name changes, and sID, done and mouseEntered keep their signatures for the tests that look nodes up by sID.

The list needs List<QuestScript>, so the file gains a using for System.Collections.Generic next to the existing using System. Nothing else in the file needs new imports. IdleNumber, PlayerData and GuildHallScript are already called in exactly these ways.

The comments inside the smoke branch describe behaviour that will no longer be true: the repeated picks, the first questing hero ending the loop, and the statement that at most one quest advances per pass via the x assignment. I replace them with comments that describe the eligible-list draw and the fresh list for the big click. The explanatory comments on the payout and the post-payout updates move with the code into the advance helper. They stay accurate there.

A test should pin down a few cases. First, build heroes where exactly one of several is on a qualifying quest, and check that a smoke mouseEntered raises that quest's questLevel by exactly one every time, not just most of the time. Second, put a non-qualifying questing hero alongside a qualifying one, for example qSegmentIndex 0 with travelRemoved false, and check that the qualifying quest still advances and the other does not move. Third, with no qualifying quest at all, nothing changes and no exception escapes. If bigClick can be arranged by positioning the node inside the bounds, a single qualifying quest should rise by two, as long as it still qualifies after the first advance.

@@ -9,6 +9,7 @@
  * those paths read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -389,99 +390,15 @@
             {
                 if(skillOwner.IsAlive())
                 {
-                    // Makes up to Count random picks; a pick can repeat, so a qualifying hero may
-                    // be missed. With an empty hero list the loop does not run at all.
-                    for(int x = 0; x < GuildHallScript.HeroList().Count; x++)
-                    {
-                        int i = PlayerData.Rand.Next(GuildHallScript.HeroList().Count);
-                        // The first pick that is alive, at a location containing "Quest" and with
-                        // a non-null currentQuest ends the loop through the assignment to x below,
-                        // even if its quest then fails the segment, boss or arena checks. At most
-                        // one quest advances per pass.
-                        if (GuildHallScript.HeroList()[i].IsAlive() && GuildHallScript.HeroList()[i].location.Contains("Quest"))
-                        {
-                            if (GuildHallScript.HeroList()[i].currentQuest != null)
-                            {
-                                QuestScript questScript = GuildHallScript.HeroList()[i].currentQuest.transform.GetComponent<QuestScript>();
-                                // Only a quest whose travel is removed or that is past its first
-                                // segment qualifies, and boss and arena quests are excluded.
-                                if (questScript.travelRemoved || questScript.qSegmentIndex > 0)
-                                {
-                                    if (questScript.bossLevel < 1 && (!questScript.arenaQuest))
-                                    {
-                                        // The payout is a quarter of the quest's end reward plus
-                                        // the gold bonus, scaled by the hero's GoldMod; for
-                                        // example, 100 reward, 20 bonus and GoldMod 1 gives 30.
-                                        var reward = new IdleNumber(questScript.EndGoldReward);
-                                        reward.AddNumber(PlayerData.GoldBonus());
-                                        reward.MultiplyBy(questScript.heroObject.GoldMod()*0.25f);
-                                        PlayerData.AddGold(reward);
-                                        if(questScript.EndGoldReward.IsGreaterThanOrEqualTo(new IdleNumber(1)))
-                                        {
-                                        questScript.ShowGoldAnimation();
-                                        }
-                                        // After the payout, the quest level goes up by one, the
-                                        // hero is reassigned through SetHero, a new high level is
-                                        // announced, and the quest is marked camping before its
-                                        // description and segment image are refreshed.
-                                        questScript.questLevel++;
-                                        questScript.SetLevel(questScript.questLevel);
-
-                                        questScript.SetHero(false, true);
-                                        if (questScript.addHighLevel(questScript.questLevel))
-                                        {
-                                            questScript.showQuestText("New High Level!!!", Color.cyan);
-                                        }
-                                        questScript.camping = true;
-                                        questScript.UpdateDescription();
-                                        questScript.UpdateSegmentImage();
-                                    }
-                                }
-                                x = GuildHallScript.HeroList().Count;
-                            }
-                        }
-                    }
-                    // A big click repeats the same single random advance once more, so it can skip
-                    // a second quest, or the same quest again.
+                    // Advances one quest drawn at random from those that qualify right now, so a
+                    // touch skips a quest whenever any living hero has one that can be skipped,
+                    // and does nothing when none qualifies.
+                    SmokeAdvanceRandomQuest();
+                    // A big click runs a second advance on a freshly collected list, so it can
+                    // skip a second quest, or the same quest again if it still qualifies.
                     if (bigClick)
                     {
-                        for (int x = 0; x < GuildHallScript.HeroList().Count; x++)
-                        {
-                            int i = PlayerData.Rand.Next(GuildHallScript.HeroList().Count);
-                            if (GuildHallScript.HeroList()[i].IsAlive() && GuildHallScript.HeroList()[i].location.Contains("Quest"))
-                            {
-                                if (GuildHallScript.HeroList()[i].currentQuest != null)
-                                {
-                                    QuestScript questScript = GuildHallScript.HeroList()[i].currentQuest.transform.GetComponent<QuestScript>();
-                                    if (questScript.travelRemoved || questScript.qSegmentIndex > 0)
-                                    {
-                                        if (questScript.bossLevel < 1 && (!questScript.arenaQuest))
-                                        {
-
-                                            var reward = new IdleNumber(questScript.EndGoldReward);
-                                            reward.AddNumber(PlayerData.GoldBonus());
-                                            reward.MultiplyBy(questScript.heroObject.GoldMod()*0.25f);
-                                            PlayerData.AddGold(reward);
-                                            if(questScript.EndGoldReward.IsGreaterThanOrEqualTo(new IdleNumber(1)))
-                                            {
-                                                questScript.ShowGoldAnimation();
-                                            }
-                                            questScript.questLevel++;
-                                            questScript.SetLevel(questScript.questLevel);
-                                            questScript.SetHero(false, true);
-                                            if (questScript.addHighLevel(questScript.questLevel))
-                                            {
-                                                questScript.showQuestText("New High Level!!!", Color.cyan);
-                                            }
-                                            questScript.camping = true;
-                                            questScript.UpdateDescription();
-                                            questScript.UpdateSegmentImage();
-                                        }
-                                    }
-                                    x = GuildHallScript.HeroList().Count;
-                                }
-                            }
-                        }
+                        SmokeAdvanceRandomQuest();
                     }
                 }
             }
@@ -504,4 +421,72 @@
             Destroy(gameObject, 1f);
         }
     }
+
+    /// <summary>
+    /// Collects every quest the smoke skill may advance right now: the hero must be alive, at a
+    /// location containing "Quest" and have a current quest, and the quest must have its travel
+    /// removed or be past its first segment, and be neither a boss nor an arena quest. A quest
+    /// shared by two heroes is listed once.
+    /// </summary>
+    private static List<QuestScript> EligibleSmokeQuests()
+    {
+        var eligible = new List<QuestScript>();
+        foreach (var hero in GuildHallScript.HeroList())
+        {
+            if (hero.IsAlive() && hero.location.Contains("Quest") && hero.currentQuest != null)
+            {
+                QuestScript questScript = hero.currentQuest.transform.GetComponent<QuestScript>();
+                if (questScript.travelRemoved || questScript.qSegmentIndex > 0)
+                {
+                    if (questScript.bossLevel < 1 && (!questScript.arenaQuest) && !eligible.Contains(questScript))
+                    {
+                        eligible.Add(questScript);
+                    }
+                }
+            }
+        }
+        return eligible;
+    }
+
+    /// <summary>
+    /// Advances one quest drawn at random from EligibleSmokeQuests; returns false, without using
+    /// the random generator, when no quest qualifies.
+    /// </summary>
+    private static bool SmokeAdvanceRandomQuest()
+    {
+        var eligible = EligibleSmokeQuests();
+        if (eligible.Count == 0)
+        {
+            return false;
+        }
+        SmokeAdvanceQuest(eligible[PlayerData.Rand.Next(eligible.Count)]);
+        return true;
+    }
+
+    private static void SmokeAdvanceQuest(QuestScript questScript)
+    {
+        // The payout is a quarter of the quest's end reward plus the gold bonus, scaled by the
+        // hero's GoldMod; for example, 100 reward, 20 bonus and GoldMod 1 gives 30.
+        var reward = new IdleNumber(questScript.EndGoldReward);
+        reward.AddNumber(PlayerData.GoldBonus());
+        reward.MultiplyBy(questScript.heroObject.GoldMod()*0.25f);
+        PlayerData.AddGold(reward);
+        if(questScript.EndGoldReward.IsGreaterThanOrEqualTo(new IdleNumber(1)))
+        {
+            questScript.ShowGoldAnimation();
+        }
+        // After the payout, the quest level goes up by one, the hero is reassigned through
+        // SetHero, a new high level is announced, and the quest is marked camping before its
+        // description and segment image are refreshed.
+        questScript.questLevel++;
+        questScript.SetLevel(questScript.questLevel);
+        questScript.SetHero(false, true);
+        if (questScript.addHighLevel(questScript.questLevel))
+        {
+            questScript.showQuestText("New High Level!!!", Color.cyan);
+        }
+        questScript.camping = true;
+        questScript.UpdateDescription();
+        questScript.UpdateSegmentImage();
+    }
 }
